A slider connected to a target treats values coming from the target just like moves made by the user. An incoming value is put on the slider the moment it arrives, so it can pull the thumb away during a drag or overwrite a position still waiting out the 200 ms delay. The slider change it causes is also queued for sending, so merely displaying a setting can write a converted, possibly different, value back. Incoming values should never be sent back, and should not disturb a slider the user is working with. The slider must still end up showing the right value.

The connector carries values in two directions over one slider. Outgoing, ControlEventHandler stores the slider position in new_value and resets a 200 ms timer, and the last stored position is sent when that timer runs out. Incoming, OnValueChanged converts the value with ValueToSliderValue and assigns it to control.Value, through BeginInvoke when it is on the wrong thread. Neither direction knows about the other, and that is the root of the trouble.

The first consequence is an echo. ControlEventHandler listens to ValueChanged and checks only that control is not null, so it cannot tell who moved the slider. The control almost certainly raises that event for an assignment from code too, as Windows Forms controls normally do. An incoming value then looks like a drag: it lands in new_value, the timer restarts, and 200 ms later the position goes back to the target it came from.

With identity converters that is only wasted traffic. With a lossy converter it changes the setting. Some panels set ValueToSliderValue to (value - 500) / 50 or map 255 to 0. Take an incoming 1230 with the first of those: integer division puts the slider at 14. If the reverse multiplies by 50 and adds 500, which is the likely counterpart, the echo sends 1200. Opening a panel is then enough to round a stored setting.

The second consequence shows while somebody uses the slider. OnValueChanged assigns control.Value unconditionally, so a value arriving in mid-drag moves the thumb under the pointer. If it arrives after release but within the 200 ms, the user's choice is at risk as well. Suppose the user settles on 40 and an incoming 55 arrives 100 ms later, with identity converters. Today the slider jumps to 55, the event stores 55 over 40, and 55 is what goes out. The 40 is lost without a trace.

For the echo I want a flag that is true exactly while the connector itself assigns the slider. ShowValue sets showing_value, assigns, and clears it in a finally block, and ControlEventHandler ignores events raised while it is set. The finally matters because a converter supplied by a panel, or the control's own setter, may throw. A flag stuck at true would silently stop every later move by the user from being sent.

Comparing the new position with the last incoming one looks simpler but is wrong. A user can drag from 30 to 40 and back to 30, and that final 30 has to go out if 40 was already sent or is still queued. Unsubscribing from ValueChanged around the assignment would also work, but it makes the subscription itself change over time and can interfere with Disconnect. The flag says what is meant and leaves other listeners on the control alone.

For the clash with the user there are two situations, and they need different answers. While the timer is running, a user position is waiting and will replace whatever the target has just reported. Showing the incoming value would be misleading and keeping it would be pointless, so ShowOrHoldValue drops it. In the example above, the slider stays at 40, 55 is discarded, and 40 is sent. The slider and the target agree afterwards.

While the mouse button is down and no send is waiting, the value cannot simply be dropped. The user may press the thumb, hesitate and let go without moving it. Nothing would then be sent, and the slider would keep showing an old position. So the value goes into held_value and is shown on release. Only the latest one is kept, because earlier reports no longer describe the target.

A held value can also become obsolete. If 55 is being held and the user then drags to 40, the 40 is the newer statement and 55 must not come back on release. ControlEventHandler therefore clears held_value whenever it accepts a user move. If the user pauses long enough for 40 to be sent and the target reports something after that, the report is held in turn and shown on release, which is right because it is newer than the move.

To know whether the button is down I prefer the control's Capture property to a flag of my own set in MouseDown and cleared in MouseUp. A drag can end without a normal release, for instance when another window takes the mouse, and a private flag would then hold values back until the next click. Capture goes away in both cases and MouseCaptureChanged reports it, so one handler covers them. It still checks Capture and whether there is anything to show before acting.

To know whether a send is waiting I ask the timer instead of keeping a second flag next to it. CTimer gets IsRunning, in the same static, locked style as Reset, and it returns the Enabled state of the inner timer. Since the timer stops itself before calling back, a report that arrives synchronously during the send is not mistaken for one that arrives during the delay. TimeElapsed is virtual, and this also means an override has no new bookkeeping to remember. Disconnect stops the timer, so it never reads as running afterwards.

Threading stays as it is today. OnValueChanged already moves the work to the slider's thread when InvokeRequired says so, and the decision to drop, hold or show is taken inside that delegate, not before it. Deciding earlier would judge the slider by its state at arrival, and the user could grab it before the queued assignment runs. The new fields are touched only on that thread, so they need no lock, while new_value keeps the one it has.

Two effects for callers deserve a check. A panel that relied on the echo, say to replace a reported 255 with the 0 its converter shows, no longer gets that write; the user now has to move the slider for anything to go out. I think that is correct, because displaying a value should not alter it, but those panels should be tried. Also, if the control raises ValueChanged of its own accord on release, that still counts as a user move and sends the shown position, just as it does now.

Tests should pin down the outcomes with a fake target. An incoming value with an idle slider moves it and sends nothing, including when the converter is lossy. A position of 40 followed within 200 ms by an incoming 55 leaves the slider at 40 and sends 40 once. An incoming value while the slider has capture leaves the thumb alone and appears on release, unless the user moved in between. A throwing converter must not stop the next user move from being sent.

@@ -1,9 +1,12 @@
 /*
- * Binds a ColorSlider to a target value and throttles what it sends. Each slider change stores the
- * position under a lock and restarts a 200 ms timer. Only when no further change comes within that
- * interval does the timer stop itself and call TimeElapsed, which converts and sends the last
- * stored position. Incoming values pass through ValueToSliderValue onto the slider on its UI
- * thread. Both converters default to identity, and SliderMouseUpRev replaces them with a reversal.
+ * Binds a ColorSlider to a target value and throttles what it sends. Each change the user makes
+ * stores the position under a lock and restarts a 200 ms timer. Only when no further change comes
+ * within that interval does the timer stop itself and call TimeElapsed, which converts and sends
+ * the last stored position. Incoming values pass through ValueToSliderValue onto the slider on its
+ * UI thread and are not sent back. They do not disturb a slider the user is working with: a value
+ * that arrives during the 200 ms delay is dropped, because the waiting position replaces it, and
+ * one that arrives while the mouse button is held is shown on release. Both converters default to
+ * identity, and SliderMouseUpRev replaces them with a reversal.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
         protected      ColorSlider.ColorSlider  control = null;
         public delegate int                     ValueConverter( int value );
         private        object                   obj_lock = new object();
+        // True only while an incoming value is being put on the slider, so that the resulting
+        // ValueChanged is not taken for a move by the user. Used on the slider's thread only.
+        private        bool                     showing_value = false;
+        // Latest value that arrived while the mouse button was held on the slider, or null if
+        // there is none. Used on the slider's thread only.
+        private        int?                     held_value   = null;
     public          ValueConverter              ValueToSliderValue = ( int value ) => value,
                                                 SliderValueToValue = ( int value ) => value;
         public CSlider( ColorSlider.ColorSlider control ) : this( control, 1 )
@@ -30,6 +39,9 @@
             {
                 this.control      = control;
                 this.control.ValueChanged += ControlEventHandler;
+                // The capture ends when the button is released and also when another window takes
+                // the mouse, so a drag that is cut short does not keep a value held back.
+                this.control.MouseCaptureChanged += CaptureChangedHandler;
                 timer = new CTimer( 200, TimeElapsed );
                 // Sets the partitions to the range divided by the divisor, in integer division:
                 // Minimum 0, Maximum 100 and divisor 4 give 25. A divisor of 0 throws
@@ -45,6 +57,7 @@
                 // sending it.
                 CTimer.Destroy( ref timer );
                 control.ValueChanged -= ControlEventHandler;
+                control.MouseCaptureChanged -= CaptureChangedHandler;
             }
         }
         public virtual void TimeElapsed()
@@ -67,18 +80,51 @@
                 {
                     control.BeginInvoke( (MethodInvoker) delegate()
                     {
-                        control.Value         = ValueToSliderValue( value );
+                        ShowOrHoldValue( value );
                     });
                 }
                 else
                 {
-                    control.Value         = ValueToSliderValue( value );
-                }
+                    ShowOrHoldValue( value );
+                }
+            }
+        }
+        // Decides what happens to an incoming value. This runs on the slider's thread, so it sees
+        // what the user is doing at the moment the slider would move.
+        private     void     ShowOrHoldValue( int value )
+        {
+            if( CTimer.IsRunning( ref timer ) )
+            {
+                // A position set by the user is about to be sent and replaces this value on the
+                // target, so there is no point in showing it.
+                return;
+            }
+            if( control.Capture )
+            {
+                // The mouse button is down on the slider. Only the latest value is worth keeping.
+                held_value = value;
+                return;
+            }
+            ShowValue( value );
+        }
+        private     void     ShowValue( int value )
+        {
+            held_value    = null;
+            showing_value = true;
+            try
+            {
+                control.Value         = ValueToSliderValue( value );
+            }
+            finally
+            {
+                // A converter that throws must not leave later moves by the user ignored.
+                showing_value = false;
             }
         }
         protected   void     ControlEventHandler( object sender, EventArgs e )
         {
-            if( control != null )
+            // A change caused by ShowValue came from the target and must not go back to it.
+            if( control != null && !showing_value )
             {
                 lock( obj_lock )
                 {
@@ -87,6 +133,16 @@
                 // Restarting on every change pushes the send back, so during a drag only a
                 // position held for 200 ms is sent.
                 CTimer.Reset( ref timer );
+                // The user has moved the slider since this value arrived, so it is out of date.
+                held_value = null;
+            }
+        }
+        protected   void     CaptureChangedHandler( object sender, EventArgs e )
+        {
+            // Shows the value that was held back while the button was down, if one is left.
+            if( control != null && !control.Capture && held_value.HasValue )
+            {
+                ShowValue( held_value.Value );
             }
         }
         public override void Destroy()
@@ -117,6 +173,15 @@
                     // only after the next Reset.
                     tmr.Stop();
                     onTimeElapsed();
+                }
+            }
+            // True from a Reset until the tick that follows it. It is already false inside the
+            // callback, because the timer is stopped first.
+            public static bool IsRunning( ref CTimer tmr )
+            {
+                lock( tmr.obj_lock )
+                {
+                    return tmr.tmr.Enabled;
                 }
             }
             public static void Reset( ref CTimer tmr )
